Subscribers to EventPLCButtonState learn that the PLC button word changed, but not what changed. The argument they receive is empty, and by the time they run the cached word already holds the new value, so the old one is gone. Any handler that wants to react to one button going on or off has to keep its own copy of the last word and compare. Each notification should tell the handler the word before and after the change, and which bits went on and off. Existing handlers and direct calls to EventPLCButtonStateFire must keep working.

When a refresh finds a word that differs from PLCButtonsState, it overwrites PLCButtonsState and then calls EventPLCButtonStateFire. That method hands every handler a fresh, empty EventArgs, whether it goes through MainControl.Invoke or calls the delegate directly. The comparison that proves something changed has both words in hand, yet the old one is dropped on the very next line. A handler can read the current word from the cache, but nothing tells it what the word was a moment ago.

That matters because the word packs several buttons into one uint. A handler interested in a single bit is called for every change, including changes to bits it does not care about. If it simply tests its bit in the cached word, it acts again whenever another button moves while its own stays set. To avoid that, it has to store a private previous value, and every subscriber has to repeat the same bookkeeping correctly.

An example makes the gap concrete. Suppose the cached word is 0x05 and the new value is 0x06. Today the cache becomes 0x06 and the handler gets an argument with nothing in it; reading the cache shows bits 1 and 2 set, with no hint that bit 2 was already set and bit 0 has just cleared. With the new argument the handler sees a previous state of 0x05 and a state of 0x06. The bits turned on are 0x06 & ~0x05, which is 0x02, and the bits turned off are 0x05 & ~0x06, which is 0x01. Bit 2 appears in neither, as it should.

The least disruptive carrier is the argument that is already being passed. EventPLCButtonStateDelegate takes an EventArgs, so a class derived from it fits the existing signature, and handlers that ignore the argument compile and behave as before. A handler that wants the detail casts. I could change the delegate to take the derived type instead, which would spare the cast, but code that creates the delegate explicitly from a method taking EventArgs is only part of the story: anyone invoking the delegate type with a plain EventArgs would break. Keeping the declared type and documenting what really arrives is safer.

A second event dedicated to changes is the other obvious route. I decide against it because it would need its own backing field, its own accessors and its own copy of the MainControl marshalling, and subscribers would then have to reason about the order of two notifications for a single change. One event with a richer argument keeps a single path.

The previous word has to be captured before the assignment, and the order of assignment and firing should stay as it is. Handlers that read the cache during the event expect to find the new value there, so I take a local copy of PLCButtonsState, store the new value, and only then raise the event with both words. The argument is built from those two locals and is immutable, so it still describes this particular change even if a handler triggers another refresh or writes the public field while it runs.

EventPLCButtonStateFire is public and takes no parameters, so other code may call it to push a notification without any change having happened. It has to stay. For that case the honest answer is that nothing moved, so it passes the current word as both previous and current state, which makes both bit masks zero. It reads the field once into a local, because two separate reads could straddle a refresh on another thread and report a mismatch that nobody asked for. The actual raising moves to a private overload that takes the argument, and both routes go through it, so handlers can rely on the argument type every time.

I name the two masks after bits turning on and off instead of buttons being pressed and released. Nothing here says whether a set bit means a pressed button or a released one, and some inputs may well be wired the other way round. The masks state what the word did and leave the meaning to the handler that knows the panel.

Some limits remain and are not the job of this work. A bit that goes on and off again between two polls is still missed, since the comparison only sees the words it is given. If code assigns the public field directly, that assignment raises nothing, and the next notification reports the assigned value as the previous state. That is consistent with how the comparison already treats the field.

Tests should pin the 0x05 to 0x06 case for all four values, and a step such as 0x00 to 0x80000000 to show that the top bit works in unsigned arithmetic. They should also check that a direct call to EventPLCButtonStateFire delivers equal states and two zero masks, and that the cache already holds the new word when the handler runs. With MainControl set, the same argument should reach the handler through Invoke; that path probably needs a real control to exercise.

@@ -2,7 +2,8 @@
  * Caches the PLC button word and raises EventPLCButtonState when polling finds a different value,
  * so RefreshPLCButton must be called repeatedly for changes to be seen. Handlers are routed
  * through AutoRefresh.MainControl.Invoke when that control exists, otherwise called directly on
- * the polling thread.
+ * the polling thread. The event argument carries the word before and after the change, so a
+ * handler can tell which bits moved without keeping its own copy.
  */
 using System;
 
@@ -35,8 +36,10 @@
             {
                 if (value != PLCButtonsState)
                 {
+					// Keep the old word: handlers already see the new one in the cache.
+					uint previous = PLCButtonsState;
 					PLCButtonsState = value;
-                    EventPLCButtonStateFire();
+                    EventPLCButtonStateFire(new PLCButtonStateEventArgs(previous, value));
                 }
             }
         }
@@ -65,27 +68,81 @@
 		#endregion Method
 
 		#region Events & Delegates
-		//buttons state
+		/// <summary>
+		/// Buttons state handler. The argument is always a PLCButtonStateEventArgs; cast it to see
+		/// which bits changed.
+		/// </summary>
         public delegate void EventPLCButtonStateDelegate(EventArgs e);
         public static event EventPLCButtonStateDelegate EventPLCButtonState
         {
             add { _rPLCButtonState += value; }
             remove { _rPLCButtonState -= value; }
         }
+        /// <summary>
+        /// Notifies handlers without a change: both states are the cached word, so no bit is
+        /// reported as turned on or off.
+        /// </summary>
         public static void EventPLCButtonStateFire()
+        {
+            uint state = PLCButtonsState;
+            EventPLCButtonStateFire(new PLCButtonStateEventArgs(state, state));
+        }
+
+        private static void EventPLCButtonStateFire(PLCButtonStateEventArgs e)
         {
             if (_rPLCButtonState != null)
 			{
 				// Without MainControl, handlers run on whatever thread called the refresh.
 				if (AutoRefresh.MainControl != null)
 				{
-					AutoRefresh.MainControl.Invoke(_rPLCButtonState, new EventArgs());
+					AutoRefresh.MainControl.Invoke(_rPLCButtonState, e);
 				}
 				else
 				{
-					_rPLCButtonState(new EventArgs());
+					_rPLCButtonState(e);
 				}
 			}
+        }
+
+        /// <summary>
+        /// Button word before and after one EventPLCButtonState notification
+        /// </summary>
+        public class PLCButtonStateEventArgs : EventArgs
+        {
+            private readonly uint _previousState;
+            private readonly uint _state;
+
+            public PLCButtonStateEventArgs(uint previousState, uint state)
+            {
+                _previousState = previousState;
+                _state = state;
+            }
+
+            public uint PreviousState
+            {
+                get { return _previousState; }
+            }
+
+            public uint State
+            {
+                get { return _state; }
+            }
+
+            /// <summary>
+            /// Bits that are set now and were clear before
+            /// </summary>
+            public uint TurnedOn
+            {
+                get { return _state & ~_previousState; }
+            }
+
+            /// <summary>
+            /// Bits that are clear now and were set before
+            /// </summary>
+            public uint TurnedOff
+            {
+                get { return _previousState & ~_state; }
+            }
         }
         #endregion Events & Delegates
     }
